Flat point streams can be turned into interaction lists, but nothing turns a list back into points, so anyone who needs the points after editing must rebuild their order by hand. I want lists to convert back, one stream per unbroken run of segments, and several streams to load into one list.

The conversion must not invent points. Today a stream that stops inside a segment is padded silently; it should be refused, and an empty stream should give an empty list. Moving an interaction should also leave absent rotation and scaling points absent.

The two stream builders, GetTransformInteractions and GetInteractions, fix the order in which a flat run of points maps to elements. An open stream is an offset followed by scaling, next rotation and next offset for each segment. A closed stream has the same order, but it ends on the rotation point that belongs to the first element. That knowledge exists only in the reading direction. Code that wants points out of a list has to work out the order again, including the wrap at the end of a closed figure.

Before I write the inverse, the readers need attention, because a round trip is only meaningful if the forward step is strict. Both call MoveNext many times and check its result in one place per loop. Everywhere else they read Current whether or not the enumerator moved. Past the end, what Current returns depends on the collection: a List gives the default point, while an array enumerator throws InvalidOperationException. So the same short data is either padded or fails with an unrelated message.

Take an open stream in a List with five points: (1,1), (2,3), (4,3), (5,1), (6,0). The present loop builds the element at (1,1), then the one at (5,1) with rotation (4,3), scaling (6,0) and the flag set. It goes round again, gets nothing, and appends a third element whose offset and rotation are the default point, which is probably the origin. The figure gains a segment to a place nobody supplied. Under the new lines the count is five, the remainder by three is two, and GetInteractions throws an ArgumentException.

The closed reader has the same weakness in another shape. With five points it finds no closing rotation and rebuilds the first element with a default one. With an empty List it still returns one flagged element made of default points, and the open reader returns two elements for the same input. An empty stream describes no elements, so both should return an empty list.

The counts describe the layout fully. A closed stream has three points per element, so its length is a multiple of three. An open one has one point more than that. A remainder of two never occurs in whole data. I therefore copy the points into a list, check the length, and let one shared ReadStream index into it. Element i starts at a multiple of three, its scaling is the next point and its rotation is the previous one. Patching each MoveNext call with its own check would keep two loops that must agree on one layout, and the writer would add a third.

Complete input must read exactly as before. For six points a to f the closed builder gives (a, f, b) and then (d, c, e), both flagged, and indexing gives the same: the first rotation is the last point and the second is at index two. For seven points the open builder gives (a, zero, b), (d, c, e) and an unflagged (g, f, zero), and so does ReadStream. A lone point becomes a single unflagged element, where today a List with one point gives two elements.

The refusal can affect someone. A closed stream that repeats its starting point at the end has a remainder of one, and today a List of that shape gets through with an extra element sitting on the start. I treat it as malformed, because the layout closes the figure without repeating the start, but callers of GetTransformInteractions still have to be checked for that habit. A null argument also fails with ArgumentNullException now, since the copy is made by the List constructor, instead of a null reference failure.

For the way back, the flag decides where streams begin and end. An element without the flag has no segment after it, so it closes a run. If every element is flagged, the last connects to the first and the list is one closed figure. The list is in effect a ring: when the last element is flagged but an earlier one is not, the run at the end continues at the front. MakeMatrixSegments already turns such a list so that it ends on an unflagged element, so GetPointStreams calls it on a copy and the caller's list keeps its order.

For example, three elements p, q, r carry the flags true, false, true. The turned order is r, p, q, which is one open run, and GetPointStreams gives seven points starting at r's offset. Splitting naively at each unflagged element would give p and q as one stream and leave r hanging with a segment to nowhere. If all three flags are true, the result is one stream of nine points ending on p's rotation. An unflagged element standing alone becomes a stream of one point.

Absent points need a rule when written, because a stream has a fixed slot for every control point. I write the offset there, since the interaction checks accept a rotation or scaling point on the offset just as they accept a zero one. Writing the zero itself would tell whoever draws the stream to pull the curve towards the origin. The consequence is that an absent point comes back as one equal to the offset, so the == operator can tell the two lists apart while the checks cannot. The unused outer points of an open run, its first rotation and last scaling, have no slot and are not written.

That rule exposes a problem in Translate and SortTextStyle. Both add their shift to rotation and scaling without asking whether they are present, so an absent point stops being zero. Take offset (1,1), scaling (2,3) and no rotation, translated to (4,5). The shift is (3,4), the scaling correctly becomes (5,7), and the rotation becomes (3,4), a control point that never existed and that would then go into the stream. With the zero check the rotation stays absent and the stream holds (4,5) in its slot. SortTextStyle gets the same check. I keep the checks inline, because they are two short conditions in each method.

One limit remains, and it comes from using zero as the mark for absence. A real control point exactly at the origin is indistinguishable from a missing one, and a shift that lands a point there makes it look absent. Separating the two would need a presence flag on a struct whose points are public fields, which is a far wider change than this conversion calls for.

Loading several streams is the counterpart, and GetInteractionsFromStreams recognises each layout from its length. Open runs can be placed one after another, because each ends on an unflagged element. A closed one cannot share a list, because its last flag would connect it to the first element of whatever follows. So it is accepted only as the sole non-empty stream and refused otherwise. Merging it anyway would quietly alter the figure, which is the very thing this work is meant to stop.

Tests should pin the unchanged readings for three, four, six and seven points through the matching builder, the refusal of lengths with the wrong remainder, and the empty stream. For the way back they should cover an all-flagged list, the p, q, r case, a lone unflagged element, and that the input list is left in its order. A stream with no point at the origin should survive reading and writing unchanged. Finally, both move methods need a case with one absent and one present point, and loading needs a closed stream on its own and next to an open one.

@@ -1,11 +1,19 @@
 /*
  * Each text interaction is stored as an offset point with optional rotation and scaling points,
  * plus a flag that marks whether a later segment follows. A zero rotation or scaling point means
- * that component is absent: MovePoint leaves it at zero, and the interaction checks treat it like
- * a point equal to the offset. Static builders turn flat point streams or MoveInfo lists into
- * interaction lists. Other helpers reorder those lists or reassign their flags. The type is a
- * struct, so list helpers must copy an element, change the copy and write it back.
+ * that component is absent: Translate, SortTextStyle and MovePoint leave it at zero, and the
+ * interaction checks treat it like a point equal to the offset. Static builders turn flat point
+ * streams or MoveInfo lists into interaction lists, and GetPointStreams turns a list back into
+ * point streams. Other helpers reorder those lists or reassign their flags. The type is a struct,
+ * so list helpers must copy an element, change the copy and write it back.
+ *
+ * Point streams come in two layouts, which their length tells apart:
+ *  - open, 3n + 1 points: an offset, then for each segment the scaling point of its start, the
+ *    rotation point of its end and the offset of its end;
+ *  - closed, 3n points: the same order, but the last segment returns to the first offset, which is
+ *    not repeated, so the stream ends on the rotation point of the first element.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Types.Coordinates;
@@ -117,19 +125,25 @@
         {
             // Moves the offset to value and shifts rotation and scaling by the same delta, so
             // their positions relative to the offset stay the same. For example, offset (1,1) and
-            // value (4,5) give diff (3,4), which is added to both other points.
+            // value (4,5) give diff (3,4), which is added to both other points. A zero point is
+            // absent and stays zero.
             var diff = value - Offset;
             Offset = value;
-            Scaling += diff;
-            Rotation += diff;
+            if (!Scaling.IsZero())
+                Scaling += diff;
+            if (!Rotation.IsZero())
+                Rotation += diff;
         }
 
         public void SortTextStyle(Point value)
         {
-            // Adds value to all three points, including rotation and scaling points that are zero.
+            // Adds value to the offset and to those of the other two points that are present. A
+            // zero point is absent and stays zero.
             Offset = Offset + value;
-            Rotation = Rotation + value;
-            Scaling = Scaling + value;
+            if (!Rotation.IsZero())
+                Rotation = Rotation + value;
+            if (!Scaling.IsZero())
+                Scaling = Scaling + value;
         }
         
         public static bool IsOneTransformInteraction(IList<TextInteractionStyle> list)
@@ -211,69 +225,54 @@
             return Rotation.IsZero() || Rotation == Offset;
         }
 
+        /// <summary>
+        /// Scaling point as a point stream holds it. A stream has no absent points, so the offset
+        /// takes the place of a missing one.
+        /// </summary>
+        private Point GetStreamScaling() => Scaling.IsZero() ? Offset : Scaling;
+
+        /// <summary>
+        /// Rotation point as a point stream holds it, with the same rule for a missing one.
+        /// </summary>
+        private Point GetStreamRotation() => Rotation.IsZero() ? Offset : Rotation;
+
         public static bool CheckSelfDefaultInteraction(TextInteractionStyle first, TextInteractionStyle second)
         {
             return first.Offset == second.Offset && first.IsZeroTransformInteraction() && second.IsDefaultInteraction();
         }
 
+        /// <summary>
+        /// Reads a closed point stream. An empty stream gives an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentException">The stream ends inside a segment or repeats its
+        /// first offset.</exception>
         public static IEnumerable<TextInteractionStyle> GetTransformInteractions(IEnumerable<Point> points)
         {
-            using IEnumerator<Point> enumerator = points.GetEnumerator();
-            
-            // Reads the points in threes after a leading offset and scaling. For a, b, c, d, e, f
-            // the first pass gives (a, rotation 0, b), then (d, c, e), and f ends the loop as the
-            // last rotation.
-            enumerator.MoveNext();
-            var offsetPoint = enumerator.Current;
-            enumerator.MoveNext();
-            Point scalingPoint = enumerator.Current;
-            var interactions = new List<TextInteractionStyle>
-                {new TextInteractionStyle(offsetPoint, Point.Zero, scalingPoint, true)};
-            Point rotationPoint;
-            while (true)
-            {
-                enumerator.MoveNext();
-                rotationPoint = enumerator.Current;
-                if (!enumerator.MoveNext())
-                    break;
-                var offset = enumerator.Current;
-                enumerator.MoveNext();
-                var scaling = enumerator.Current;
-                interactions.Add(new TextInteractionStyle(offset, rotationPoint, scaling, true));
-            }
-
-            // The first element is rebuilt with the final rotation point, so for the example it
-            // becomes (a, f, b) and the sequence closes back on its start.
-            interactions[0] = new TextInteractionStyle(offsetPoint, rotationPoint, scalingPoint, true);
-            return interactions;
-        }
-
+            // For a, b, c, d, e, f this yields (a, f, b, true), then (d, c, e, true), so the
+            // sequence closes back on its start.
+            var stream = new List<Point>(points);
+            if (stream.Count % 3 != 0)
+                throw new ArgumentException("A closed point stream must hold three points per segment.",
+                    nameof(points));
+
+            return ReadStream(stream);
+        }
+
+        /// <summary>
+        /// Reads an open point stream. An empty stream gives an empty list, and a single point
+        /// gives one element without the flag.
+        /// </summary>
+        /// <exception cref="ArgumentException">The stream does not end on an offset.</exception>
         public static IEnumerable<TextInteractionStyle> GetInteractions(IEnumerable<Point> points)
         {
-            using IEnumerator<Point> enumerator = points.GetEnumerator();
-            
             // For a, b, c, d, e, f, g this yields (a, 0, b, true), then (d, c, e, true), then (g,
             // f, 0, false). The last offset has no scaling and clears the flag.
-            enumerator.MoveNext();
-            var offset = enumerator.Current;
-            enumerator.MoveNext();
-            var point = enumerator.Current;
-            var interactions = new List<TextInteractionStyle> {new TextInteractionStyle(offset, Point.Zero, point, true)};
-            while (true)
-            {
-                enumerator.MoveNext();
-                var rotationPoint = enumerator.Current;
-                enumerator.MoveNext();
-                var offsetPoint = enumerator.Current;
-                if (!enumerator.MoveNext())
-                {
-                    interactions.Add(new TextInteractionStyle(offsetPoint, rotationPoint, Point.Zero, false));
-                    break;
-                }
-                interactions.Add(new TextInteractionStyle(offsetPoint, rotationPoint, enumerator.Current, true));
-            }
-
-            return interactions;
+            var stream = new List<Point>(points);
+            if (stream.Count > 0 && stream.Count % 3 != 1)
+                throw new ArgumentException("An open point stream must hold one point plus three per segment.",
+                    nameof(points));
+
+            return ReadStream(stream);
         }
 
         public static IEnumerable<TextInteractionStyle> GetInteractions(List<MoveInfo> inputPoints, bool isFirstPointLocalSpace)
@@ -305,6 +304,77 @@
         }
 
         /// <summary>
+        /// Reads several point streams into one list. Each stream is open or closed according to
+        /// its length, and empty streams are skipped.
+        /// </summary>
+        /// <exception cref="ArgumentException">A stream ends inside a segment, or a closed stream
+        /// comes together with another one.</exception>
+        public static List<TextInteractionStyle> GetInteractionsFromStreams(IEnumerable<IEnumerable<Point>> streams)
+        {
+            var interactions = new List<TextInteractionStyle>();
+            bool hasClosedStream = false;
+            foreach (var points in streams)
+            {
+                var stream = new List<Point>(points);
+                if (stream.Count == 0)
+                    continue;
+                if (stream.Count % 3 == 2)
+                    throw new ArgumentException("A point stream must not end inside a segment.", nameof(streams));
+
+                // The last element of a closed stream is flagged, so next to another stream its
+                // closing segment would lead to the wrong element.
+                bool isClosed = stream.Count % 3 == 0;
+                if (hasClosedStream || (isClosed && interactions.Count > 0))
+                    throw new ArgumentException("A closed point stream cannot be joined with other streams.",
+                        nameof(streams));
+
+                hasClosedStream = isClosed;
+                interactions.AddRange(ReadStream(stream));
+            }
+
+            return interactions;
+        }
+
+        /// <summary>
+        /// Writes the interactions as point streams, one for each unbroken run of segments. When
+        /// every element is flagged the result is a single closed stream; otherwise all streams
+        /// are open. An absent rotation or scaling point is written as the offset.
+        /// </summary>
+        public static List<List<Point>> GetPointStreams(IEnumerable<TextInteractionStyle> interactions)
+        {
+            var streams = new List<List<Point>>();
+            // Works on a copy, because MakeMatrixSegments reorders the list it is given.
+            var ordered = new List<TextInteractionStyle>(interactions);
+            if (ordered.Count == 0)
+                return streams;
+
+            // A flagged last element continues at the front of the list, so the run that wraps
+            // around is brought together first.
+            int last = ordered.Count - 1;
+            if (ordered[last].HigherSegmentExists)
+                MakeMatrixSegments(ordered);
+
+            // Still flagged means that there is no unflagged element at all.
+            if (ordered[last].HigherSegmentExists)
+            {
+                streams.Add(WriteStream(ordered, 0, last, true));
+                return streams;
+            }
+
+            int start = 0;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].HigherSegmentExists)
+                    continue;
+
+                streams.Add(WriteStream(ordered, start, i, false));
+                start = i + 1;
+            }
+
+            return streams;
+        }
+
+        /// <summary>
         /// Copies this interaction with the given flag.
         /// </summary>
         public TextInteractionStyle CreateLastCopy(bool v)
@@ -349,6 +419,50 @@
 
             firstItem.HigherSegmentExists = true;
             list.Insert(0, firstItem);
+        }
+
+        private static List<TextInteractionStyle> ReadStream(List<Point> stream)
+        {
+            // Callers have checked the length, so a multiple of three means a closed stream. Every
+            // third point is an offset, with its rotation before it and its scaling after it.
+            bool isClosed = stream.Count % 3 == 0;
+            var interactions = new List<TextInteractionStyle>();
+            for (int i = 0; i < stream.Count; i += 3)
+            {
+                var rotation = Point.Zero;
+                if (i > 0)
+                    rotation = stream[i - 1];
+                else if (isClosed)
+                    rotation = stream[stream.Count - 1];
+
+                // Only the last offset of an open stream has nothing after it.
+                bool hasSegment = i + 1 < stream.Count;
+                var scaling = hasSegment ? stream[i + 1] : Point.Zero;
+                interactions.Add(new TextInteractionStyle(stream[i], rotation, scaling, hasSegment));
+            }
+
+            return interactions;
+        }
+
+        private static List<Point> WriteStream(List<TextInteractionStyle> list, int first, int last, bool isClosed)
+        {
+            // Writes the elements from first to last inclusive. An open stream has no place for
+            // the rotation of its first element or the scaling of its last one.
+            var stream = new List<Point>();
+            for (int i = first; i <= last; i++)
+            {
+                var item = list[i];
+                if (i > first)
+                    stream.Add(item.GetStreamRotation());
+                stream.Add(item.Offset);
+                if (i < last || isClosed)
+                    stream.Add(item.GetStreamScaling());
+            }
+
+            if (isClosed)
+                stream.Add(list[first].GetStreamRotation());
+
+            return stream;
         }
 
         public static void MakeMatrixSegments(List<TextInteractionStyle> interactions)
